The tool calibration check is meant for devices with the ICalibratable capability, but the menu option decides only by the kind of screen. Any module screen gets the action, even when the device on it cannot be calibrated, so an operator could be led into a dialog that makes no sense for that device.

Asking for the user action on a module screen should give nothing when that screen's device lacks the ICalibratable capability. Calibratable devices keep the option as today, screens that are not module screens still get none, and the declared target stays the same.

The class says what it is for in its own summary: a menu option for devices with the ICalibratable capability. Targets declares that by yielding a reference built from the capability name. GetUserAction does not hold to it. It casts the screen model to ModuleScreenModel, and if the cast succeeds it writes a debug line and returns a new CheckToolCalibrationUserAction for that screen. Nothing in that decision looks at what the device on the screen can do.

So the cause is that one condition, moduleScreenModel != null, answers a narrower question than the method should. It establishes that the screen is a module screen, not that the module can be calibrated. Whoever collects the extensions probably uses Targets to pick matching devices first, which would hide the gap in ordinary use. But the action is bound to the screen model and not to the reference that came with it, so a screen whose device does not fit the target still gets a calibration action without complaint.

Two inputs show it. Take a module screen whose machine object is of a class implementing ICalibratable: the cast succeeds and an action comes back, which is right. Now take a module screen whose machine object implements only, say, an interface called IConveyor: the cast succeeds just the same, the debug line claims the extension is being added, and an action comes back again. With the capability included in the condition, the first case still returns an action, while the second skips the block and reaches the existing null return. A screen model of another kind gives null in both versions.

For the check itself I look at the interfaces of the machine object's runtime type and compare their simple names with the capability name. The obvious alternative is a plain type test against ICalibratable, but this class deliberately refers to the capability by name, and a type test would add a dependency on wherever that type lives. Comparing names keeps to the notion of capability that Targets already uses. The comparison is ordinal, since these are identifiers and culture has no business in it.

Another candidate is comparing the machineObjectReference argument with what Targets yields. I decide against it. How such references compare with each other is not something I can assume, and a reference to one concrete device need not equal a reference to a capability. It would also still say nothing about the device the action will really work on, which is the one held by the screen model.

I walk through GetInterfaces rather than asking for a single interface by name. The single lookup throws when a type implements two interfaces with the same simple name from different namespaces, and a menu option should not fail over that. The walk also covers interfaces inherited from a base class, so a derived device class counts as calibratable without declaring the interface again.

The name is now needed in two spots, so it becomes one private constant. If the target and the check each had their own literal, changing one could silently make the option vanish for every device. The remark that the name does not follow a rename of the type moves along with it, and it matters more now: a renamed interface would make the check answer no. The return documentation has to mention the second reason for null, and the class summary should say that other devices do not get the option.

One assumption needs checking before this goes in: that the MachineObject of a module screen is the device itself, or something exposing its capability interfaces, and not a wrapper that hides them. The interface-style capability name makes that likely, but with a hiding wrapper the option would disappear for calibratable devices too. A machine object that is null is no new case, because the debug line already reads its Name and would fail there today. LocalTerminalExtensionProvider creates the option with a parameterless constructor, and that keeps working unchanged.

Tests should pin down four cases: a module screen with a calibratable device returns an action, one whose device inherits the interface from a base class does too, one with a device lacking it returns null, and a screen that is not a module screen returns null. A further check that Targets still yields exactly one reference, for ICalibratable, guards the shared name.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Menu option for module screen as a start point to user action dialog to Check Tool Calibration
-	/// for devices with the ICalibratable capability.
+	/// for devices with the ICalibratable capability. Module screens of devices without that
+	/// capability do not get the option.
 	/// </summary>
 	public class CheckToolCalibrationScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension
 	{
@@ -16,6 +17,14 @@
 		/// A logger that can be used to log debug information.
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetLogger(typeof(CheckToolCalibrationScreenMenuOption).FullName);
+
+		/// <summary>
+		/// Name of the capability a device needs for this option.
+		/// </summary>
+		/// <remarks>
+		/// The name is a string literal; renaming the ICalibratable type leaves it unchanged.
+		/// </remarks>
+		private const string TargetCapability = "ICalibratable";
 
 		/// <summary>
 		/// Gets the targets this extension will be applied to.
@@ -28,9 +37,8 @@
 			// enumerated.
 			get
 			{
-				// The capability name is a string literal; renaming the ICalibratable type leaves
-				// this reference unchanged.
-				yield return MachineObjectReference.FromCapability("ICalibratable");
+				// GetUserAction checks the device on the screen against this same capability name.
+				yield return MachineObjectReference.FromCapability(TargetCapability);
 			}
 		}
 
@@ -39,7 +47,10 @@
 		/// </summary>
 		/// <param name="machineObjectReference">Reference to the machine object to which this extension should be applied to.</param>
 		/// <param name="screenModel">Screen model of the module screen.</param>
-		/// <returns>The user action, or <c>null</c> if the screen is not a module screen.</returns>
+		/// <returns>
+		/// The user action, or <c>null</c> if the screen is not a module screen or if its machine
+		/// object does not have the ICalibratable capability.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="machineObjectReference"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="screenModel"/> is <c>null</c>.</exception>
 		/// <seealso cref="ITerminalMachineObjectExtension.GetUserAction"/>
@@ -61,7 +72,9 @@
 			// null return.
 			var moduleScreenModel = screenModel as ModuleScreenModel;
 
-			if (moduleScreenModel != null)
+			// The action works on the device of the screen, so that device has to have the
+			// targeted capability; being a module screen is not enough.
+			if (moduleScreenModel != null && HasTargetCapability(moduleScreenModel))
 			{
 				logger.Debug(System.Globalization.CultureInfo.InvariantCulture, "Adding an extension CheckToolCalibrationScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
 				// Each call creates a fresh action tied to the given module screen model.
@@ -70,5 +83,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether the machine object of a module screen has the targeted capability.
+		/// </summary>
+		/// <param name="moduleScreenModel">Screen model of the module screen.</param>
+		/// <returns><c>true</c> if the machine object implements the capability interface; otherwise, <c>false</c>.</returns>
+		private static bool HasTargetCapability(ModuleScreenModel moduleScreenModel)
+		{
+			// GetInterfaces also returns the interfaces inherited from base classes.
+			foreach (System.Type interfaceType in moduleScreenModel.MachineObject.GetType().GetInterfaces())
+			{
+				if (string.Equals(interfaceType.Name, TargetCapability, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
